A raster parameter that has a third node only gives out the line from its second node to its third. The part that starts at the first node is missing, so a caller who wants to draw or measure it has to work with the nodes directly.

Let callers also ask for the line from the first node to the second, and for the line from the first node to the last. They should be able to tell whether a third node exists. Parameters with two nodes should return their ordinary line for every choice, and an unknown choice should raise a `BaseArgumentException`. `CreateBaseLine()` must keep its present results.

The base line of a `ParameterRaster` depends on whether `node2` is set. The comment above the check states the rule: with a third node the line runs from `node1` to `node2`, and otherwise it runs from `node0` to `node1`. That is a sensible default, but in the three-node case `node0` has no influence on the result at all. The line from `node0` to `node1` is the normal answer for a two-node parameter, and it becomes unavailable as soon as a third node is present.

Take a three-node parameter whose raster points are (0, 0), (1000, 0) and (2500, 0) for `node0`, `node1` and `node2`. Today `CreateBaseLine()` returns the line from (1000, 0) to (2500, 0), and nothing in that result shows that the parameter also has a node at (0, 0). A caller who wants the stretch of 1000 before the base line, or the whole stretch of 2500, has to fetch the nodes and convert them through the raster. That repeats work this class already does for its own line.

I want the caller to name the line it needs, so I add a small enum, `ParameterRasterSection`, with the values `Base`, `Leading` and `Overall`, and a method `CreateSectionLine` that takes it. For the example above, `Base` gives (1000, 0) to (2500, 0), `Leading` gives (0, 0) to (1000, 0), and `Overall` gives (0, 0) to (2500, 0). All three use `parent.Raster.GetRasterPoint`, so they are in the same model coordinates as the existing line.

A boolean argument would be shorter, but there are three useful answers and a call with a bare `true` would not say which one is meant. An index for the segment would be ambiguous too, because the base line is the second segment when there are three nodes and the only segment when there are two. Named values avoid both problems. I also don't want to store the choice on the parameter. The class is serializable, and a stored choice would have to be written and read back with every saved construction, although it only matters for a single request.

For a two-node parameter, all three values should give the same line. With raster points (0, 0) and (1200, 0), the base line today runs from (0, 0) to (1200, 0). `Leading` produces the same line because it always joins `node0` and `node1`. `Overall` has no `node2` to use, so it falls back to `CreateBaseLine()`. Throwing an exception there would force callers to test the node count before every request, even though the first and the last node are perfectly well defined in that case.

Some callers will still want to know whether the three lines differ, for example to avoid drawing the same line twice. The public property `HasThirdNode` answers that with the same null test that `CreateBaseLine()` uses now. I let `CreateBaseLine()` read the property as well, so that the base line and the `Overall` fallback can't come to disagree about what counts as a three-node parameter. The condition has the same value as before, so the branch taken is the same for every parameter.

`Base` goes through `CreateBaseLine()` and does not repeat its rule. If a derived class overrides that method, a request for `Base` follows the override, and so does `Overall` when there is no third node. `Leading` is different: it is defined purely by the first two nodes, so it joins them directly whatever an override does.

The word "overall" needs some care. The comment in `CreateBaseLine()` says the constructor sorts the nodes into ascending order, but I have not established that this ordering covers `node0` together with the other two. So I document `Overall` as the line from the first node to the last node and do not promise that it is the longest possible span. The remarks on the class say that the base line leaves out the first node when a third one exists, because that is what sends a reader looking for the other lines.

An enum parameter accepts any integer through a cast, so `(ParameterRasterSection)7` is a legal call. Returning the base line for such a value would hide a mistake, so the `default` branch throws a `BaseArgumentException` that names `section`. Existing code that builds a `ParameterRaster` with node numbers, or tests a parameter for this type, needs no adjustment, because the constructors and the type itself are unaffected.

Tests should pin down the three-node case with three distinct raster points and compare both end points of each line, since a swapped start and end would otherwise pass unnoticed. A two-node parameter should return equal lines for all three values and report `HasThirdNode` as false. One test should check that an undefined enum value throws, and another that `CreateBaseLine()` still gives `node1` to `node2` with a third node and `node0` to `node1` without one.

@@ -7,11 +7,34 @@
 
 namespace Torvolio.CaltaRa.Elements.OpeningConstruction
 {
+	#region ParameterRasterSection
+
+	/// <summary>
+	/// Specifies which line between the raster nodes of a <c>ParameterRaster</c> is requested.
+	/// </summary>
+	public enum ParameterRasterSection
+	{
+		/// <summary>The base line, as returned by <c>CreateBaseLine</c>.</summary>
+		Base,
+
+		/// <summary>The line from the first node to the second node.</summary>
+		Leading,
+
+		/// <summary>The line from the first node to the last node.</summary>
+		Overall
+	}
+
+	#endregion
+
 	#region ParameterRaster
 
 	/// <summary>
 	/// Represents parameters of the construction elements of building object.
 	/// </summary>
+	/// <remarks>
+	/// If a third node exists, the base line leaves out the first node.
+	/// Use <c>CreateSectionLine</c> to get the lines that start at the first node.
+	/// </remarks>
 	[Serializable()]
 	public class ParameterRaster : Parameter
 	{
@@ -69,6 +92,18 @@
 
 		#endregion
 
+		#region properties
+
+		/// <summary>
+		/// Gets a value indicating whether the parameter has a third node.
+		/// </summary>
+		public bool HasThirdNode
+		{
+			get { return this.node2 != null; }
+		}
+
+		#endregion
+
 		#region ISerializable implementation
 
 		/// <summary>
@@ -97,6 +132,29 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Creates the requested line between the nodes of the parameter in model coordinates.
+		/// Without a third node all sections result in the same line.
+		/// </summary>
+		/// <param name="section">Section of the parameter to create the line for.</param>
+		/// <exception cref="BaseArgumentException"><paramref name="section"/> is not a defined value.</exception>
+		public Line2 CreateSectionLine(ParameterRasterSection section)
+		{
+			switch (section)
+			{
+				case ParameterRasterSection.Base:
+					return CreateBaseLine();
+				case ParameterRasterSection.Leading:
+					return new Line2(parent.Raster.GetRasterPoint(node0), parent.Raster.GetRasterPoint(node1));
+				case ParameterRasterSection.Overall:
+					if (!HasThirdNode)
+						return CreateBaseLine();
+					return new Line2(parent.Raster.GetRasterPoint(node0), parent.Raster.GetRasterPoint(node2));
+				default:
+					throw new BaseArgumentException("Unknown section of the parameter.", "section");
+			}
+		}
 
 		/// <summary>
 		/// Copies all property values from the source instance to this instance.
@@ -131,7 +189,7 @@
 
 			// When a third node exists, the line runs from node1 to node2, which the constructor
 			// sorted into ascending order. Otherwise it runs from node0 to node1.
-			if (this.node2 != null)
+			if (HasThirdNode)
 			{
 				p1 = parent.Raster.GetRasterPoint(node1);
 				p2 = parent.Raster.GetRasterPoint(node2);
